The mapping tree sometimes contradicts itself about whether a node is mapped. A mapping row whose stored mapping type names none of the known kinds still counts as mapped when a calculated field, lookup rule, input column or value is set. It is coloured as mapped but gets the plain unmapped icon. Custom bucket nodes with an Empty mapping are also coloured as mapped but show the unmapped icon. Icons should agree with the mapped colour and show the kind of mapping that actually applies, so users are not told a finished mapping is still missing.

The mapped test for a mapping tree row and the icon chooser read different things. `IsMappingTreeItemMapped` returns true as soon as `CalculatedFieldID`, `LookUpRuleID` or `InputDatasetColumnID` is set, or `TreeItemValue` is non-empty, whatever `TreeItemMappingType` says. `GetTreeIconIndex` asks that test first and then switches on the stored type. When the stored type is none of the six known kinds, the switch falls to `default`, which returns 1 or 2. Those are the same icons the `else` branch returns for an unmapped item. `GetTreeNodeColor` uses the same mapped test and paints the node green, so the user sees a green node with a "not mapped" icon. The comment above the test even describes this as the current behaviour.

The custom bucket overload has a plainer version of the same gap. Its private mapped test treats `Empty` alone as mapped for both the dimension and the value columns. The icon switch has no `Empty` case, though, so such a node lands on `default` and gets icon 1, the unmapped icon. The row overload already gives `Empty` the same icons as `Constant`, 11 and 4. The bucket overload has no obligatory split and returns only the optional icons, so its equivalent is 4.

For the row overload I keep the stored type authoritative whenever it is a known kind, and change only the `default` case. The mapped test already knows why the item counts as mapped, so the icon should follow that same reason. I check the set values in the order the test uses: calculated field first (15 or 14), then lookup rule (17 or 16), then input column (10 or 3). If none is set, the only remaining reason the item can be mapped with an unknown type is a non-empty `TreeItemValue`, because `Empty` has its own case. That gives the constant icon, 11 or 4. Every result keeps the obligatory/optional pairing the other cases use.

I could instead re-derive the type for every item from its IDs. That would change icons for rows whose known type disagrees with a stray ID, and nothing asks for that. Rewriting the stored type is also wrong here: the helper only visualises and must not touch the data.

For buckets I add an `Empty` case that returns 4. The `default` case then handles a type outside the known kinds. Under the bucket mapped test, such a node can only be mapped through the column ID of the node being checked or through a non-empty value, since `CalculatedField` and `LookUpRule` count only when the type matches. So `default` returns 3 when the relevant column ID is set and 4 otherwise. The relevant column follows `checkKeyNode`: the dimension column for the dimension node, the value column for everything else. Node types other than the two named ones keep `Constant` and never reach `default`. Unmapped bucket nodes still return 1 from the early exit, so that comment stays true.

Here are two examples. Take a row that is not unary, not restricted, has no restricted children, is not obligatory, has `CalculatedFieldID` set, and has a stored type outside the known kinds. Today it gets icon 2 and the green colour; afterwards it gets icon 14 and the same colour. Next take a custom bucket value node with `CustomBucketValueMappingType` equal to `Empty`. Today it is green with icon 1; afterwards it is green with icon 4. An obligatory row in the first case goes from 1 to 15.

Callers notice only these icon indices. Tree views set `ImageIndex` and `SelectedImageIndex` from these methods and take whatever comes back, so no call site changes. Colours, the unary, restricted and belong-to-parent icons, and the early return for items with restricted children are untouched, and rows with a known stored type get the icons they get now.

A test should pin four things. First, an unknown-type row with each kind of set ID maps to the matching pair. Second, an unknown-type row with only a value maps to 11 or 4. Third, a bucket dimension node and a bucket value node with `Empty` both yield 4. Fourth, an unknown-type bucket node with its column ID set yields 3, while the opposite node's column ID alone does not make it 3.

@@ -258,9 +258,10 @@
                     return 18;
                 }
             }
-            // Mapping is tested before the type is read. An item can therefore be mapped through a
-            // set ID while its type is some other value; an unmatched type falls to default and
-            // gets the unmapped icon, 1 or 2.
+            // Mapping is tested before the type is read. An item can be mapped through a set ID
+            // while its stored type names none of the known kinds; the default case then picks the
+            // icon from the value that made it mapped, so a mapped item never shows the unmapped
+            // icon.
             if (IsMappingTreeItemMapped(mappingTreeItem))
             {
                 // Each obligatory icon pairs with an optional one: 10/3, 11/4, 12/5, 15/14 and
@@ -324,14 +325,22 @@
                             return 4;
                         }
                     default:
-                        if (mappingTreeItem.IsObligatory)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 2;
-                        }
+                        // The stored type is none of the known kinds, so the icon follows the value
+                        // that made the item mapped, checked in the same order as the mapping test.
+                        if (!mappingTreeItem.IsCalculatedFieldIDNull())
+                        {
+                            return mappingTreeItem.IsObligatory ? 15 : 14;
+                        }
+                        if (!mappingTreeItem.IsLookUpRuleIDNull())
+                        {
+                            return mappingTreeItem.IsObligatory ? 17 : 16;
+                        }
+                        if (!mappingTreeItem.IsInputDatasetColumnIDNull())
+                        {
+                            return mappingTreeItem.IsObligatory ? 10 : 3;
+                        }
+                        // Only a non-empty TreeItemValue is left, which shows as a constant.
+                        return mappingTreeItem.IsObligatory ? 11 : 4;
                 }
             }
             else
@@ -395,9 +404,16 @@
                 case PositionDataTreeItemMappingType.LookUpRule:
                     // rule mapped
                     return 16;
-                // Empty has no case here and returns 1, the same icon as an unmapped node.
+                case PositionDataTreeItemMappingType.Empty:
+                    // Empty counts as mapped for buckets and shares icon 4 with Constant, as in
+                    // the mapping-row overload.
+                    return 4;
                 default:
-                    return 1;
+                    // The stored type is none of the known kinds, yet the node is mapped: either
+                    // through the column ID of the checked node, or else through a non-empty value.
+                    bool columnSet = checkKeyNode ? !customBucketRow.IsCustomDimensionColumnIDNull() : !customBucketRow.IsCustomBucketValueColumnIDNull();
+                    if (columnSet) return 3;
+                    return 4;
             }
         }
 
